When a row in a window's language file has no caption for the chosen language, the control simply keeps the text it is showing. After switching from Vietnamese to English, every entry without an English caption stays in Vietnamese, so what the user reads depends on which language was shown before. Let an application choose a language whose caption is used for such entries, the design-time text included. This should be optional and off by default. Entries that have no row in the file, or whose caption in the chosen fallback is also empty, should keep their current text as today.

GetLanguageString finds the row for a control, picks one of its three captions by language code, and then applies one rule for an empty result: the value becomes DefValue. The comment beside that line says what DefValue really is, namely the control's current text. On a freshly opened window that is probably the design-time text, which is a sensible thing to leave on screen. After a switch it is whatever the previous language put there, and the rule then preserves the wrong language.

Take a row with caption "Save", vcaption " Luu " and ecaption "". Switching to V gives "Luu", because the column is trimmed. Switching on to E reads the empty ecaption, so the value falls to DefValue, which is now "Luu". Going straight to E from the untouched window gives "Save" instead. The same file and the same chosen language produce two different screens, depending only on the order of the switches.

The row already holds what is needed to do better. Its caption column keeps the design-time text, and the other translation may be filled in even when the wanted one is not. What is missing is a way for the application to say which of them it prefers. I add a FallbackLanguage property that accepts the same codes as Language, and GetLanguageString consults it once, only when the first caption is empty. With it set to "[Default]", the sequence above ends with "Save"; with it set to "V", it ends with "Luu" whichever order the switches come in.

I considered always falling back to caption. That is smaller, but it changes what existing windows show without anyone asking, and it settles on one answer where a largely Vietnamese application may prefer the Vietnamese text over a design-time placeholder. Remembering each control's first text would be another route, but it needs storage per control for something the file already records. A property that defaults to null leaves current behaviour alone and puts the choice with the application, which can set it in the same manner as Language.

Reading a caption by language code now happens twice, so I move the three-way choice into a small private helper, GetRowCaption. It keeps the present rules exactly: "[Default]" returns caption untrimmed, "E" returns ecaption trimmed, and every other code returns vcaption trimmed. An unrecognised fallback code therefore selects vcaption, just as an unrecognised Language does. Copying the chain of conditions for the second read would invite the two to drift apart.

Null needs some care. Today a null caption under "[Default]" is not equal to the empty string, so it passes through the check as null. I leave that alone, since changing it is a different matter. The fallback read is new, though, and a null caption there should mean there is nothing to use, so I turn it into an empty string and let DefValue take over. The two translation columns are still trimmed and so must still hold a value. With a fallback set, that requirement extends to the fallback's column, and the summary comment now speaks of each translation column that is read.

Several cases need no special code. If the fallback is the same as the chosen language, the same empty column is read again and DefValue wins, as now. If both captions are empty, DefValue wins too. If the property is null or an empty string, the second read is skipped. If no row is found, the method returns before any caption is read, so a fallback cannot help there and nothing changes. Choosing "[Default]" with an empty caption is covered as well, because the check does not look at which language was asked for.

The chosen text still goes through GetLanguageStringValue, so a fallback caption written as an expression is expanded like any other. I keep passing the chosen language there rather than the fallback one. Codes inside the text are then still resolved for the language the user picked, and handlers receive the same argument as they do today.

Setting the property does not redraw anything by itself; it counts the next time ChangeLanguage runs, and its comment says so. The codes in the Languages struct serve both properties now, so that summary needs to mention the second one. ToList stays as it is, which matters because LanguageConverter builds its standard values from it. The overview at the top of the file should also state what happens to an empty caption.

A test should use the row above and go from V to E with three settings: unset gives "Luu", "[Default]" gives "Save", and "V" gives "Luu". It should also check that a non-empty ecaption always wins over the fallback, that a row with both captions empty keeps the current text, and that a null caption read as a fallback does the same. One case with a missing row and a fallback set would pin down that the control is left as it was.

@@ -3,6 +3,8 @@
  * file through LanguageEditor.GetData, sets the window title, then walks the visual tree. For each
  * recognised named control, it looks up the row whose id is the dotted path of names that
  * LanguageEditor writes and replaces the text with that row's caption for the chosen language.
+ * When that caption is empty, the row's caption for FallbackLanguage is used if one is set;
+ * failing that, the control keeps its current text.
  * Looked-up text that begins with ExpressionStartWith is expanded by GetLanguageStringValue, which
  * swaps bracketed codes for values supplied by the GetCodeValue event. EditLanguage opens the
  * assigned Editor and then reloads and reapplies the file.
@@ -321,8 +323,10 @@
         /// <summary>
         /// LangData must be loaded whenever Id is non-empty. The first row whose id matches
         /// exactly, case-sensitively, is used. "[Default]" picks caption, the design-time text the
-        /// file keeps, "E" picks ecaption, and any other code, "V" included, picks vcaption. The
-        /// translation column must hold a value, since Trim is called on it.
+        /// file keeps, "E" picks ecaption, and any other code, "V" included, picks vcaption. An
+        /// empty caption gives way to the one for FallbackLanguage, and to DefValue when no
+        /// fallback is set or its caption is empty too. Each translation column that is read must
+        /// hold a value, since Trim is called on it.
         /// </summary>
         protected string GetLanguageString(string language, string Id, string DefValue) {
             if (string.IsNullOrEmpty(Id))
@@ -332,22 +336,31 @@
             // If not found, the default design-time value will be displayed.
             if (aObj == null) return GetLanguageStringValue(DefValue, language);
 
-            string value;
             // Example: a row with caption "Save", vcaption " Luu " and ecaption "" gives "Save"
-            // for [Default] and "Luu" for V; for E, the empty ecaption falls back to DefValue.
-            if (language == Languages.DEFAULT)
-                value = aObj.caption;
-            else if (language == Languages.ENGLISH)
-                value = aObj.ecaption.Trim();
-            else
-                value = aObj.vcaption.Trim();
-
-            // DefValue is the control's current text, so after an earlier switch an untranslated
-            // entry keeps showing the earlier language's text.
+            // for [Default] and "Luu" for V; for E, the empty ecaption gives "Save" when
+            // FallbackLanguage is [Default], and DefValue when it is not set.
+            string value = GetRowCaption(aObj, language);
+            if (value == "" && !string.IsNullOrEmpty(FallbackLanguage))
+                value = GetRowCaption(aObj, FallbackLanguage) ?? "";
+
+            // DefValue is the control's current text, so without a fallback caption an
+            // untranslated entry keeps showing the earlier language's text after a switch.
             value = value == "" ? DefValue : value;
 
             // The chosen text, fallback included, is expanded when it is an expression.
             return GetLanguageStringValue(value, language);
+        }
+
+        /// <summary>
+        /// Returns the row's caption for a language code. Translations are trimmed; the
+        /// design-time caption is returned as it is stored.
+        /// </summary>
+        private static string GetRowCaption(Tranlang row, string language) {
+            if (language == Languages.DEFAULT)
+                return row.caption;
+            if (language == Languages.ENGLISH)
+                return row.ecaption.Trim();
+            return row.vcaption.Trim();
         }
 
         /// <summary>
@@ -407,6 +420,23 @@
            new UIPropertyMetadata("V"));
 
         /// <summary>
+        /// Language whose caption is shown when a row has an empty caption for the chosen language.
+        /// Takes the same codes as Language and counts from the next ChangeLanguage call.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return (string)GetValue(FallbackLanguageProperty); }
+            set { SetValue(FallbackLanguageProperty, value); }
+        }
+
+        /// <summary>
+        /// Null by default, in which case an untranslated entry keeps the control's current text.
+        /// </summary>
+        public static readonly DependencyProperty FallbackLanguageProperty =
+           DependencyProperty.Register("FallbackLanguage", typeof(string), typeof(LanguageProvider),
+           new UIPropertyMetadata(null));
+
+        /// <summary>
         /// Without an editor nothing happens. After the editor returns, the file is reloaded with
         /// isLoadData true and reapplied in the current Language, so changes saved to the file show
         /// at once.
@@ -420,7 +450,8 @@
     }
 
     /// <summary>
-    /// Language codes used by LanguageProvider.Language; ToList returns them in the order DEFAULT,
+    /// Language codes used by LanguageProvider.Language and LanguageProvider.FallbackLanguage;
+    /// ToList returns them in the order DEFAULT,
     /// VIETNAMESE, ENGLISH for LanguageConverter's drop-down.
     /// </summary>
     public struct Languages
